A text search condition can be filled in but not put back. Once the user has typed a value, picked another match expression and ticked the case box, the only way to start over is to undo each of the three by hand and remember which expression was there first. We want a single action that returns the condition to its blank starting state, including the expression its creator chose, and counts as one change to the search. The view must also be able to tell whether there is anything to reset, so that a control can be disabled. Existing editing behaviour stays as it is.

The condition holds three pieces of state: textValue, textExpression and checkCaseSensitive. Each has a property that announces its own key and then calls ItemChanged. Nothing treats the three as one condition with a starting point, so going back to that point means three separate assignments and three ItemChanged calls.

The deeper gap is in the constructor. It takes defaultExpressionValue, writes it into textExpression and keeps no other copy. As soon as another expression is selected, the creator's choice is gone. SearchFieldViewController creates this controller with SearchItemText.Contain, so that is what a reset has to return to there. The fix starts with a second field, defaultExpression, set in the same constructor.

The selectedSearchExpression setter already has a fallback, and it is tempting to reuse it by assigning null. That fallback is default(SearchItemText), the enum's zero value, which is not necessarily what the creator asked for. I don't want to redirect the fallback to the stored default either, because that would change what a null or undefined selection does today. The reset therefore writes the field itself and leaves that setter's choice of value alone.

I also considered having the reset assign the three public properties in turn. It would be shorter, but it calls ItemChanged three times, and the first two calls would go out with the condition half reset: an empty value still paired with the old expression, for instance. ItemChanged probably leads the parent to react to the search, so I want it called once, when all three fields are final. The method announces every key first, assigns the fields, closes the announcements and then calls ItemChanged.

Take a condition with value "server01", an expression other than Contain and case sensitivity on, created with Contain as the default. With the present lines, clearing it through the properties takes three assignments, makes three ItemChanged calls and requires the caller to know about Contain. With the new lines, CanResetCondition is true, and one ResetCondition call leaves textValue null, textExpression at Contain and checkCaseSensitive false, with a single ItemChanged.

Now take a condition whose value is an empty string, with Contain selected and case sensitivity off. A user gets there by typing something and deleting it. I treat null and empty as the same here, so CanResetCondition is false and ResetCondition returns without notifying anyone. Otherwise a control would stay enabled for a condition that already looks blank, and pressing it would signal a change that nobody can see. A value made only of spaces still counts as something to reset, since it is real search text.

The availability flag is only useful to a binding if observers hear about it. It depends on all three fields, so each existing setter has to announce canResetCondition around its assignment, next to its own key. The announcement opens before the field changes and closes after it, so an observer reads a correct old and new value. I follow the explicit WillChangeValue and DidChangeValue style already used here rather than declaring dependent keys, so every notification can be read where the field changes. The setters still call ItemChanged exactly once each, after the announcements.

Reset means the blank starting state, not the last saved one. LoadData fills the same three values from saved data, and after loading a non-empty value the condition counts as resettable, which is what I want: the user should be able to blank a stored condition as well. I set textValue to null because the field is never assigned in the constructor, so that is what a new condition holds. A controller built through the other constructors keeps the enum's zero value in both expression fields, so its reset is consistent too.

Both members are exported to Objective-C like the existing properties, the method with a sender argument so that a button or menu item can target it. The control in the nib still has to be wired to resetCondition: and canResetCondition; until that happens, users see no difference. Whoever wires it should check how the text field commits its text, because a value still being typed may not have reached textValue when the button is judged.

A test should build the controller with a default that is not the enum's zero value, change all three properties, reset, and check the three values along with a single ItemChanged. It should check that a second reset does nothing, that an empty string alone leaves CanResetCondition false, and that each property on its own turns it true. An observer on canResetCondition should be told about a change from each of the three setters. One more case should pin that selecting null still gives default(SearchItemText) and not the stored default.

@@ -2,6 +2,7 @@
  * Edits one text search condition: a value, a match expression and a case flag. Setters notify
  * key-value observers and call ItemChanged. LoadData fills them from saved data, and
  * SaveDataFromControls copies the backing fields into a new data object typed by the parent.
+ * ResetCondition puts all three back to their starting state and calls ItemChanged once.
  * Unlike the custom-field editor, its parent may be any BaseSearchFieldViewController.
  */
 using Core;
@@ -19,6 +20,7 @@
 	public class SearchItemTextViewController : SearchItemViewController
 	{
 		bool checkCaseSensitive;
+		SearchItemText defaultExpression;
 		NSArray searchExpressionArray;
 		SearchItemText textExpression;
 		string textValue;
@@ -41,6 +43,9 @@
 		{
 			checkCaseSensitive = false;
 			textExpression = defaultExpressionValue;
+
+			// Kept so that a reset can return to the caller's choice.
+			defaultExpression = defaultExpressionValue;
 		}
 
 		#endregion
@@ -53,7 +58,9 @@
 			get { return checkCaseSensitive; }
 			set { 
 				WillChangeValue ("checkCaseSensitive");
+				WillChangeValue ("canResetCondition");
 				checkCaseSensitive = value;
+				DidChangeValue ("canResetCondition");
 				DidChangeValue ("checkCaseSensitive");
 				ItemChanged ();
 			}
@@ -81,6 +88,7 @@
 			get {return SearchExpressions.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == (int)textExpression); }
 			set {
 				WillChangeValue ("selectedSearchExpression");
+				WillChangeValue ("canResetCondition");
 
 				// Null or undefined values fall back to default(SearchItemText).
 				if (value == null || Enum.IsDefined (typeof(SearchItemText), value.Value) == false) {
@@ -89,6 +97,7 @@
 				else {
 					textExpression = (SearchItemText)value.Value;
 				}
+				DidChangeValue ("canResetCondition");
 				DidChangeValue ("selectedSearchExpression");
 				ItemChanged ();
 			}
@@ -100,10 +109,53 @@
 			get { return textValue; }
 			set {
 				WillChangeValue ("textValue");
+				WillChangeValue ("canResetCondition");
 				textValue = value; 
+				DidChangeValue ("canResetCondition");
 				DidChangeValue ("textValue");
 				ItemChanged ();
 			}
+		}
+
+		/// <summary>
+		/// True when any part of the condition differs from its starting state. An empty value counts as unset.
+		/// </summary>
+		[Export ("canResetCondition")]
+		public bool CanResetCondition
+		{
+			get {
+				return !string.IsNullOrEmpty (textValue)
+					|| textExpression != defaultExpression
+					|| checkCaseSensitive;
+			}
+		}
+
+		/// <summary>
+		/// Clears the value, restores the caller's default expression and turns case sensitivity off.
+		/// Does nothing when the condition is already in that state.
+		/// </summary>
+		[Export ("resetCondition:")]
+		public void ResetCondition (NSObject sender)
+		{
+			if (!CanResetCondition) {
+				return;
+			}
+
+			WillChangeValue ("textValue");
+			WillChangeValue ("selectedSearchExpression");
+			WillChangeValue ("checkCaseSensitive");
+			WillChangeValue ("canResetCondition");
+
+			// Fields are written directly, so ItemChanged runs once and never sees a half reset condition.
+			textValue = null;
+			textExpression = defaultExpression;
+			checkCaseSensitive = false;
+
+			DidChangeValue ("canResetCondition");
+			DidChangeValue ("checkCaseSensitive");
+			DidChangeValue ("selectedSearchExpression");
+			DidChangeValue ("textValue");
+			ItemChanged ();
 		}
 
 		public new SearchItemTextView View
